The classification parser accepts element content that makes no sense. An element may carry its code, value, short text or long text twice, and the earlier code is silently lost. A code or even a whole element may also sit inside another field, such as the value, and is taken as if it stood directly in the element. The generated classification is then wrong with no hint why.

Such input should stop the parse with a SAX error that names the offending tag and the codes of the elements leading to it. Well-formed classifications and the error for unknown tags stay as they are.

The opening-tag handler knows only two kinds of tag today: the element tag, and four field tags that it lets through by doing nothing. Anything else is refused through ILParseException.unknownTagException. So the check concerns the vocabulary alone. Where a tag stands, and how often it has come before, plays no part, because the class keeps only the stack of open elements and the finished one.

The closing-tag handler works in the same spirit. It takes the trimmed character data, looks at the top of the open stack and writes the text into that object. For a code it calls setKode each time a code tag closes. Nothing there can tell a first code from a second, or a code directly in the element from one buried in another field.

Take one element, writing the tags by the names of their constants, that holds KODE with A and then KODE with B. Under the present lines both opening tags pass, the first closing tag sets the code to A and the second sets it to B. A is gone without a word. With the new lines the second opening tag finds KODE already recorded for this element and throws a SAXException with the text "Tag 'KODE' is repeated in element 'A'".

The second example is an element whose WERT contains the text Rot followed by a nested KODE with A1. Today the inner tag closes first, the top of the stack is the surrounding element, and that element gets a code from inside its value. What the value then ends up with depends on how the super parser handles its character buffer, which I would still have to check. With the new lines the parse stops at the inner tag with "Tag 'KODE' is not allowed inside 'WERT' of element '?'", the question mark standing for an element whose code has not been read yet.

An element inside a field is the same fault in a worse form. The present lines attach it to the element on top of the stack with addToAuspraegungen and setParent, just as if it were a proper child. So the check for an open field has to come before the split between element and field, where it covers both.

To do this I need two pieces of state. One is the field that is currently open, null between fields. The other is what each open element has read so far, and since elements nest, that has to be a stack that grows and shrinks together with the existing one. I make each entry a map from field tag to text and not a bare set of tags, because the text of the code is then at hand for the error message and I need no getter on the meta object.

Tags are compared without regard to case, through isTag. If I keyed the map by the incoming local name, Kode and KODE would count as two different fields and a repetition could slip through. A small helper therefore turns a local name into the constant from Tags, or null when it is no field. That helper also replaces the long chain of negated comparisons that decides on unknown tags.

For the error itself I consider reusing unknownTagException. It would keep a single factory in use, but it would be a false message: a repeated code is a perfectly known tag, and somebody searching a long classification would be sent the wrong way. SAXException comes from the package this class already imports for Attributes, and it is what SAX parsing raises as a matter of course. Code that runs the parse probably handles it already, though it is worth confirming that nobody catches ILParseException only.

The order of the checks matters for what stays the same. An unknown tag is still looked for first, so an unknown tag inside a field gives the same unknownTagException as before and not the new message. Only tags that belong to the vocabulary can reach the two new refusals.

I deliberately leave some things alone. A missing field is not an error, since a grouping element without a code may well be legitimate. The same code in two different elements is also not judged here. Fields may come in any order and also after nested elements: once a child closes, its map is popped together with it, and the parent's own map is on top again, so a KODE that follows a child is checked against the parent and not the child.

The path in the message runs from the outermost open element inwards, joined by slashes. A repeated WERT in a child with code A1 below a parent with code A reads 'A/A1'; if the parent's code comes only after the child, it reads '?/A1'. That is less helpful but still true, and it costs no second pass. The group parser that creates this object passes itself and its name resolver to the constructor, and that signature is not touched.

A test should pin down a nested classification with all four fields per element, including a parent whose code follows its child, and check that it still parses. It should then check that each field given twice is refused, also when the two tags differ in case, and that a field in a field and an element in a field are refused. The message with the path deserves one nested case, and an unknown tag inside a field should still yield the unknown-tag error. Finally, two siblings that each carry their own code must pass, which shows that the record belongs to one element and does not leak to the next.

@@ -7,11 +7,18 @@
 	/// <summary>
 	/// Parses one classification element with its code, value, short and long text; nested elements
 	/// become its children. The outermost element is handed to the super parser when it ends.
+	/// An element holds each of these fields at most once, in any order and also after nested
+	/// elements; a field holds text only. Other content is refused.
 	/// </summary>
 	internal class AuspraegungParser : SubParser
 	{
 		private java.util.Stack open = new java.util.Stack();
 		private MetaCustomAuspraegung finished;
+		// For each element in open, at the same position, a map from the field tags read so far
+		// to their texts.
+		private java.util.Stack fieldTexts = new java.util.Stack();
+		// The field tag whose text is being read, null outside of a field.
+		private string openField;
 
 		public AuspraegungParser(SuperParser superParser, Resolver resolver)
 			: base(superParser, resolver)
@@ -21,6 +28,44 @@
 		private static bool isTag(string expected, string localName)
 		{
 			return java.lang.String.instancehelper_equalsIgnoreCase(expected, localName);
+		}
+
+		/// <summary>
+		/// The field tag that the name stands for, regardless of its case, or null if it is no field.
+		/// </summary>
+		private static string fieldTag(string localName)
+		{
+			if (isTag(Tags.KODE, localName))
+			{
+				return Tags.KODE;
+			}
+			if (isTag(Tags.WERT, localName))
+			{
+				return Tags.WERT;
+			}
+			if (isTag(Tags.CLASSIFICATION_TEXT_SHORT, localName))
+			{
+				return Tags.CLASSIFICATION_TEXT_SHORT;
+			}
+			if (isTag(Tags.CLASSIFICATION_TEXT, localName))
+			{
+				return Tags.CLASSIFICATION_TEXT;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The codes of the open elements from the outermost inwards, "?" where none is read yet.
+		/// </summary>
+		private string openPath()
+		{
+			string path = null;
+			for (int i = 0; i < fieldTexts.size(); i++)
+			{
+				string kode = (string)((java.util.HashMap)fieldTexts.get(i)).get(Tags.KODE) ?? "?";
+				path = path == null ? kode : path + "/" + kode;
+			}
+			return path;
 		}
 
 		public override bool canHandleOpenTag(string uri, string localName)
@@ -39,6 +84,15 @@
 
 		public override void startElement(string uri, string localName, string qName, Attributes attributes)
 		{
+			string field = fieldTag(localName);
+			if (field == null && !isTag(Tags.ELEMENT, localName))
+			{
+				throw ILParseException.unknownTagException(localName);
+			}
+			if (openField != null)
+			{
+				throw new SAXException("Tag '" + localName + "' is not allowed inside '" + openField + "' of element '" + openPath() + "'");
+			}
 			if (isTag(Tags.ELEMENT, localName))
 			{
 				MetaCustomAuspraegung auspraegung = new MetaCustomAuspraegung();
@@ -53,10 +107,15 @@
 					auspraegung.setParent(parent);
 				}
 				open.push(auspraegung);
+				fieldTexts.push(new java.util.HashMap());
 			}
-			else if (!isTag(Tags.KODE, localName) && !isTag(Tags.WERT, localName) && !isTag(Tags.CLASSIFICATION_TEXT_SHORT, localName) && !isTag(Tags.CLASSIFICATION_TEXT, localName))
+			else
 			{
-				throw ILParseException.unknownTagException(localName);
+				if (((java.util.HashMap)fieldTexts.peek()).containsKey(field))
+				{
+					throw new SAXException("Tag '" + localName + "' is repeated in element '" + openPath() + "'");
+				}
+				openField = field;
 			}
 		}
 
@@ -66,6 +125,7 @@
 			if (isTag(Tags.ELEMENT, localName))
 			{
 				MetaCustomAuspraegung auspraegung = (MetaCustomAuspraegung)open.pop();
+				fieldTexts.pop();
 				if (open.empty())
 				{
 					finished = auspraegung;
@@ -74,6 +134,8 @@
 				return;
 			}
 			MetaCustomAuspraegung current = (MetaCustomAuspraegung)open.peek();
+			((java.util.HashMap)fieldTexts.peek()).put(openField, text);
+			openField = null;
 			if (isTag(Tags.KODE, localName))
 			{
 				current.setKode(text);
